The two nearest-object searches on a cluster cell apply different rules, and callers cannot change them. Searching by one entity type skips ungrown objects but can return one whose entity is occupied. Searching by a list of types skips occupied entities but can return something not yet grown. A caller that needs an object both grown and free cannot ask either search for it, and checking the result afterwards loses the next best candidate. Let callers opt in to the missing check on each search. Existing calls must keep getting the results they get today.

The cell has two overloads of GetNearestCellObjectByEntityType, and they disagree about what a usable candidate is. The one taking a single EntityType documents that ungrown objects and used entities are skipped, and its entity condition looks only at used, so an entity that is occupied but not used still wins. The one taking a list of types tests both used and IsOccupied(), but its own comment says it does not check growth. Neither can be told to behave otherwise, so whoever wants an object that is grown and free has no query for it.

Filtering the returned object in the caller is not a real substitute. Each search hands back only one best object, and it has already written that object's distance into the ref parameter. If the caller then rejects the result, the second nearest object in the cell is lost, and the narrowed distance would also wrongly exclude objects in the next cell when the value is passed on. The check has to happen inside the loop, before a candidate is allowed to touch distance.

I could simply make both overloads apply both checks, but that changes answers for current callers. ClusterManager2 calls both forms with four arguments ending in the ref distance, and some gameplay probably relies on the looser rules, for instance finding something that is still growing. So I prefer a trailing optional bool on each overload, defaulting to false: skipOccupied on the single-type search and onlyGrown on the list search. The four-argument calls compile as they are and get the same filtering. The first parameter still separates the overloads, so the extra argument brings no ambiguity.

Take a single-type search with radius 10 and distance 0, where two grown objects of the right type are in range: one 3 units away with an unused but occupied entity, the other 5 units away with no entity. The present condition accepts the first, so the result is that object and distance becomes 3. With the new option left out this is unchanged. With skipOccupied set to true the first is rejected before distance is written, the second is accepted, and distance becomes 5.

For the list search, take an ungrown object at 2 and a grown one at 6, both matching and with no entity. Today the ungrown one is returned and distance ends at 2. With onlyGrown set to true it is passed over, and the grown one is returned with distance 6. If the incoming distance were 4 from an earlier cell, the grown one at 6 would not beat it, so the result is null and distance stays 4, which is what a search continuing across cells needs.

The entity condition is nearly the same in both loops, and the option would make the single-type version longer still. I put it into one small helper, IsAvailable, which takes the object and whether occupied entities are to be rejected. An object without an entity is available, a used entity is not, and occupancy is only consulted when asked for. The list search always passes true, which matches its present condition, and the single-type search passes its option through. IsOccupied() is therefore never called on the single-type path unless the caller opts in. The growth check stays out of the helper, since the list loop can reject an ungrown object right after the type test.

The comments need to follow. The single-type summary has to mention that occupied entities remain candidates by default, and the list summary can no longer say flatly that growth is unchecked. The inner block of the single-type loop is also indented one level too deep; as its condition changes anyway, I bring it in line with the other overload.

A test should pin the defaults first: an occupied entity still wins the single-type search and an ungrown object still wins the list search when the option is omitted. Then it should cover each option with a nearer rejected candidate and a farther valid one, checking both the returned object and the final distance. A last case should have only rejected candidates and expect null with distance untouched. Any wider search through ClusterManager2 still has to pass the options along before its own callers can use them; that is a separate step.

@@ -70,9 +70,10 @@
 	/// <summary>
 	/// distance is in and out: 0 means no bound, otherwise only closer objects win. Passing the
 	/// value from one cell to the next continues the search across cells. Ungrown objects and used
-	/// entities are skipped, and objects without an entity qualify.
+	/// entities are skipped, and objects without an entity qualify. Occupied entities stay
+	/// candidates unless skipOccupied is set.
 	/// </summary>
-	public CellObject2 GetNearestCellObjectByEntityType(EntityType eType, Vector3 point, float radius, ref float distance) {
+	public CellObject2 GetNearestCellObjectByEntityType(EntityType eType, Vector3 point, float radius, ref float distance, bool skipOccupied = false) {
 		CellObject2 best = null;
 		foreach(CellObject2 cObj in cellObjects) {
 			if(cObj.gameType.entityType != eType) {
@@ -82,29 +83,47 @@
 				continue;
 			}
 			if(VectorUtils.PointInRadius(point, radius, cObj.SpawnPosition)) {
-					if(cObj.gameEntity == null || (cObj.gameEntity != null && !cObj.gameEntity.used)) {
-						float d = Vector3.Distance(point, cObj.SpawnPosition);
-						if(distance == 0 || d < distance) {
-							distance = d;
-							best = cObj;
-						}
+				if(IsAvailable(cObj, skipOccupied)) {
+					float d = Vector3.Distance(point, cObj.SpawnPosition);
+					if(distance == 0 || d < distance) {
+						distance = d;
+						best = cObj;
 					}
+				}
 			}
 		}
 		return best;
 	}
 
 	/// <summary>
-	/// This variant also skips occupied entities but does not check growth.
+	/// Objects without an entity are available, used entities never are. Occupied entities are
+	/// rejected only if skipOccupied is set.
 	/// </summary>
-	public CellObject2 GetNearestCellObjectByEntityType(List<EntityType> eTypes, Vector3 point, float radius, ref float distance) {
+	bool IsAvailable(CellObject2 cObj, bool skipOccupied) {
+		if(cObj.gameEntity == null) {
+			return true;
+		}
+		if(cObj.gameEntity.used) {
+			return false;
+		}
+		return !skipOccupied || !cObj.gameEntity.IsOccupied();
+	}
+
+	/// <summary>
+	/// This variant always skips occupied entities. Ungrown objects stay candidates unless
+	/// onlyGrown is set.
+	/// </summary>
+	public CellObject2 GetNearestCellObjectByEntityType(List<EntityType> eTypes, Vector3 point, float radius, ref float distance, bool onlyGrown = false) {
 		CellObject2 best = null;
 		foreach(CellObject2 cObj in cellObjects) {
 			if(!eTypes.Contains(cObj.gameType.entityType)) {
 				continue;
 			}
+			if(onlyGrown && !cObj.Grown()) {
+				continue;
+			}
 			if(VectorUtils.PointInRadius(point, radius, cObj.SpawnPosition)) {
-				if(cObj.gameEntity == null || (cObj.gameEntity != null && !cObj.gameEntity.used && !cObj.gameEntity.IsOccupied())) {
+				if(IsAvailable(cObj, true)) {
 					float d = Vector3.Distance(point, cObj.SpawnPosition);
 					if(distance == 0 || d < distance) {
 						distance = d;
